In the reward points history list, nothing the user sees tells a deduction apart from points earned. The success and danger colours meant for this only reach a points label that stays hidden. The points text in each row should use the danger colour when the points are negative and the success colour otherwise, with no leftover invisible points element in the row.

The row builds a label bound to RewardPointsString, gives it DarkSuccessColor and attaches a trigger that switches it to DangerColor while IsRewardPointsNegative is true. That label is created with IsVisible = false, and nothing in its setup binds or triggers IsVisible, so it never appears. The label bound to RewardPointsText sits at the right-hand end, uses FontSizeMedium and gets no text colour or trigger of its own there. The colour logic itself is sound; it just hangs on an element nobody can see.

Two rows show the effect. For an item with IsRewardPointsNegative true, the hidden label turns DangerColor today, while the RewardPointsText label keeps whatever colour its style gives it. For an item with the flag false, the hidden label is DarkSuccessColor and the RewardPointsText label again has its style colour. After the change the first row's points text is DangerColor and the second's is DarkSuccessColor.

Making the hidden label visible would be the wrong repair. It spans three rows of the right column and is centred in them, and the status badge starts in row 0 of that same column, so the two would overlap. Showing both would also probably print the points twice. I prefer to give the RewardPointsText label the same base colour and the same trigger, and drop the hidden label, which has no purpose left once its colours live elsewhere. Using DangerColor alone and leaving ordinary rows in the style colour would be a smaller step, but the existing code already pairs the two colours, so I keep the pair together.

The base colour has to be set directly on the label as well as the trigger, because list rows are probably reused for different items. When the flag goes from true to false, the trigger's setter is withdrawn and the label should fall back to DarkSuccessColor. Both resource keys are already read every time a row is built, so no new entry is needed in the application resources. The row no longer binds RewardPointsString; I leave that property alone on the item, since other code may read it. The text, font size and alignment of the RewardPointsText label stay as they are, so only its colour differs for users.

A test should build the template, set a binding context with IsRewardPointsNegative true and check that the label showing RewardPointsText has DangerColor, then set the flag to false and expect DarkSuccessColor. The return step matters because it covers the fallback as well as the trigger. It is also worth asserting that the right column holds just one points label, so the colouring cannot drift back onto an element that is never shown. The page tests name this page by its path and view model, and neither changes here.

@@ -73,29 +73,6 @@
                 transactionDateLabel.Triggers.Add(CreateDirectB2CRowTrigger(1));
                 content.Children.Add(transactionDateLabel);
 
-                var pointsLabel = new Label { IsVisible = false };
-                Grid.SetRow(pointsLabel, 0);
-                // Spans all three rows of the right column and is centred within them.
-                Grid.SetRowSpan(pointsLabel, 3);
-                Grid.SetColumn(pointsLabel, 1);
-                pointsLabel.FontSize = GetResource<double>("FontSizeMedium");
-                pointsLabel.HorizontalOptions = LayoutOptions.Center;
-                pointsLabel.Style = GetResource<Style>("LabelMain");
-                pointsLabel.SetBinding(Label.TextProperty, "RewardPointsString");
-                pointsLabel.TextColor = GetResource<Color>("DarkSuccessColor");
-                pointsLabel.VerticalOptions = LayoutOptions.Center;
-                // While IsRewardPointsNegative is true, the text turns DangerColor. When the flag
-                // becomes false, the trigger's setter is removed and the DarkSuccessColor set
-                // directly above applies again.
-                var negativeTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsRewardPointsNegative"),
-                    Value = true,
-                };
-                negativeTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource<Color>("DangerColor") });
-                pointsLabel.Triggers.Add(negativeTrigger);
-                content.Children.Add(pointsLabel);
-
                 var statusBorder = new SfBorder();
                 Grid.SetRow(statusBorder, 0);
                 Grid.SetColumn(statusBorder, 1);
@@ -126,6 +103,17 @@
                 pointsTextLabel.VerticalOptions = LayoutOptions.End;
                 pointsTextLabel.FontSize = GetResource<double>("FontSizeMedium");
                 pointsTextLabel.SetBinding(Label.TextProperty, "RewardPointsText");
+                pointsTextLabel.TextColor = GetResource<Color>("DarkSuccessColor");
+                // While IsRewardPointsNegative is true, the text turns DangerColor. When the flag
+                // becomes false, the trigger's setter is removed and the DarkSuccessColor set
+                // directly above applies again.
+                var negativeTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsRewardPointsNegative"),
+                    Value = true,
+                };
+                negativeTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource<Color>("DangerColor") });
+                pointsTextLabel.Triggers.Add(negativeTrigger);
                 content.Children.Add(pointsTextLabel);
 
                 var expiredDateLabel = new Label();
